The tool that places a fabric or sashing on the jigsaw board works one cell at a time: each press changes only the cell under the pointer, and dragging before letting go does nothing more. Covering a block of cells therefore takes a click per cell, and each click gets its own undo ID.

Let the user press in one cell and release in another to fill the whole rectangle between them with the selected item, recorded as one undo step. A plain click, the locked-quilt warning and cells that already hold the same item should behave as they do now.

All the placing happens in OnMouseDown. It turns the mouse position into a cell, clones the selected jigsaw item, checks the lock, and if the cell is empty or holds something that does not EqualsToName the clone, it logs the old item and writes the new one. OnMouseUp only sets the cursor. So the release position is never looked at, and each cell placed costs one press and one call to GetNewUndoID. That is the whole cause: the gesture has an end, but the tool ignores it.

The two handlers the tool already overrides are enough for a rectangle fill, because only the first and last cells matter. Painting cells as the pointer moves over them is the other option, but it needs a move handler on the base class that I would have to check, and a fast drag could skip cells. A rectangle defined by press and release has no such gaps. The cost is that the user sees the block only on release.

I keep the placement on press rather than postponing everything to the release. A plain click then changes the board at the same moment as today, and the drag simply extends it. The press remembers a clone of the selected item, the starting cell and the undo ID. The program creates this tool once, with no arguments, into an entry of its drawTools table, so I expect press and release to reach the same object, and instance fields are a suitable place for that state. The constructor does not change.

The write to the board should exist only once. I move it into a private routine that walks the rectangle from the pressed cell to a given end cell; the press calls it with the pressed cell itself, a rectangle of one, and the release calls it with the release cell. Each cell gets its own clone of the remembered item, with its own XIdx and YIdx, because sharing one object across cells would leave them all with the last indices. Taking the clones from the remembered item also means the release does not depend on what SelectNone may have done to SelJigsawItem.

Take a press in cell (1,1) and a release in (3,2) on an otherwise empty part of the board. Today only (1,1) receives the item and the release does nothing. With the change, (1,1) is still filled on the press; the release then covers x from 1 to 3 and y from 1 to 2, finds that (1,1) already matches, and fills the other five cells. Dragging from (3,2) back to (1,1) fills the same six cells, since the bounds are taken with Min and Max.

Undo needs care in two ways. All cells of one drag must share an ID, and no ID should be taken when nothing is placed, which is how the present code behaves for a matching cell. So the ID is fetched at the first cell that really changes and kept for the rest of the drag. If (0,0) already holds the item and the user drags from there to (0,2), the press takes no ID, and the release takes one and logs (0,1) and (0,2) under it. AddToUndoBuffer_UpdateJisawItem receives the ID with every entry, so undo probably reverts all entries that carry it together; that still has to be checked against the undo code.

Several situations must not fill anything on release. A locked quilt shows its warning on the press and returns before a drag is remembered. A press off the board, or with no item selected, remembers nothing either. A release with a negative coordinate leaves just the pressed cell, and a release in the pressed cell is an ordinary click. I also clear the remembered item at every press, so a drag whose release never arrived cannot leak into the next one. A release beyond the far edge relies on GetBoardLocation reporting it as negative, as a press there already does.

Selection keeps its present rule: SelectNone runs before each placement, so exactly one new item ends up selected. For the drag from (1,1) to (3,2) that is (3,2), the last cell visited; for the reverse drag it is (3,1), because (3,2) was already filled on the press. Selecting the entire block would be a new state for the other tools to cope with, so I leave that alone. The redraw moves out of the cell loop, so a large block refreshes once, not per cell.

A test should pin down the six-cell example in both directions, with every log entry carrying the same ID and the old item of its cell. It should also cover a click that yields one entry, a drag over matching cells that takes no ID, and a locked press followed by a release in another cell that leaves the board untouched.

@@ -3,8 +3,9 @@
  * clone is given the cell's indices, selected, cleared of flips and rotation, stored in the board,
  * and the board is marked changed. The cell's previous item is logged to the undo buffer first.
  * Nothing changes when no item is selected, when the click falls off the board (negative cell
- * coordinates), when the quilt is locked (a warning is shown), or when the cell already holds an
- * item that EqualsToName the new one.
+ * coordinates), or when the quilt is locked (a warning is shown). A cell that already holds an
+ * item that EqualsToName the new one is left as it is. Releasing the button over another cell
+ * fills the rectangle between the two cells in the same way, under one undo ID.
  */
 namespace WorkSystem
 {
@@ -14,6 +15,12 @@
 
     internal class toolImgSetter : Tools
     {
+        // Drag state: the item being placed (null when no drag is active), the pressed cell, and
+        // the undo ID of the drag (null until a cell is changed).
+        private clsJigsawItem dragItem = null;
+        private Point dragStart;
+        private int? dragUndoId = null;
+
         // Methods
         public toolImgSetter()
         {
@@ -25,6 +32,7 @@
         {
             Cursor.Current = ToolCursor;
 
+            dragItem = null;
             PointF tPt = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), false);
 
             Point pt = WA.GetBoardLocation(tPt);
@@ -32,14 +40,6 @@
             //Jigsaw board for Fabric or Sashing
             if (WA.GraphicsData.JigsawBoard.SelJigsawItem != null)
             {
-                clsJigsawItem jigsawItem = WA.GraphicsData.JigsawBoard.SelJigsawItem.Clone();
-                clsJigsawItem origItem = null;
-                if (pt.X >= 0 && pt.Y >= 0)
-                {
-                    // Negative cell coordinates are treated as off the board, so the array is read
-                    // only for a valid cell.
-                    origItem = WA.GraphicsData.JigsawBoard.Board[pt.X, pt.Y];
-                }
                 //If Quilt is locked, stop here!
                 if (WA.QuiltLocked)
                 {
@@ -49,35 +49,64 @@
                 }
 
                 //Setup Fabric or Sahsing
-                if (pt.X >= 0 && pt.Y >= 0 && (origItem == null || origItem.EqualsToName(jigsawItem) == false))
+                // Negative cell coordinates are treated as off the board.
+                if (pt.X >= 0 && pt.Y >= 0)
                 {
-                    int undoId = WA.GraphicsData.GetNewUndoID();
+                    dragItem = WA.GraphicsData.JigsawBoard.SelJigsawItem.Clone();
+                    dragStart = pt;
+                    dragUndoId = null;
+                    FillBlock(WA, pt);
+                }
+            }
+
+        }
+
+        // Places the dragged item in every cell of the rectangle between dragStart and endPt.
+        private void FillBlock(WorkArea WA, Point endPt)
+        {
+            for (int x = System.Math.Min(dragStart.X, endPt.X); x <= System.Math.Max(dragStart.X, endPt.X); x++)
+            {
+                for (int y = System.Math.Min(dragStart.Y, endPt.Y); y <= System.Math.Max(dragStart.Y, endPt.Y); y++)
+                {
+                    clsJigsawItem origItem = WA.GraphicsData.JigsawBoard.Board[x, y];
+                    if (origItem != null && origItem.EqualsToName(dragItem)) continue;
 
                     // The old item, which is null for an empty cell, is logged with its cell
-                    // position under a new undo ID before the cell is overwritten.
-                    WA.GraphicsData.AddToUndoBuffer_UpdateJisawItem(origItem, undoId, pt.X, pt.Y);
+                    // position under the drag's undo ID before the cell is overwritten.
+                    dragUndoId = dragUndoId ?? WA.GraphicsData.GetNewUndoID();
+                    WA.GraphicsData.AddToUndoBuffer_UpdateJisawItem(origItem, dragUndoId.Value, x, y);
 
                     // Deselects every other item so the newly placed one is the only selection.
                     WA.GraphicsData.JigsawBoard.SelectNone();
-                    jigsawItem.XIdx = pt.X;
-                    jigsawItem.YIdx = pt.Y;
+                    clsJigsawItem jigsawItem = dragItem.Clone();
+                    jigsawItem.XIdx = x;
+                    jigsawItem.YIdx = y;
                     //Select this new item
                     jigsawItem.bSelect = true;
                     //No flip and rotate
                     jigsawItem.bHFlip = false; jigsawItem.bVFlip = false; jigsawItem.RotateDegree = 0;
 
-                    WA.GraphicsData.JigsawBoard.Board[pt.X, pt.Y] = jigsawItem;
+                    WA.GraphicsData.JigsawBoard.Board[x, y] = jigsawItem;
                     WA.GraphicsData.JigsawBoard.IsChanged = true;
-
-                    WA.Refresh();
                 }
             }
 
+            // An undo ID exists only once the drag has changed a cell.
+            if (dragUndoId != null) WA.Refresh();
         }
 
         public override void OnMouseUp(WorkArea WA, MouseEventArgs e)
         {
             Cursor.Current = ToolCursor;
+
+            Point pt = WA.GetBoardLocation(WA.ScreenPtToDataPt(new PointF(e.X, e.Y), false));
+
+            // A release off the board or over the pressed cell adds nothing to the press.
+            if (dragItem != null && pt.X >= 0 && pt.Y >= 0 && pt != dragStart)
+            {
+                FillBlock(WA, pt);
+            }
+            dragItem = null;
         }
 
     }
